CondimentsDialog always offers every prefab in the condiments folder, so a cake and a hamburger get the same list and toppings that make no sense for the current dish can be picked. Let whoever sets up the dialog choose, by prefab name, which condiments it offers, both in the inspector and from code while the game runs, including after the dialog has been filled. The grid should close up around the offered items with no gaps. With nothing chosen, everything is offered as today. If none of the chosen names exists, log an error.

Today populateDialog loads every GameObject under Prefabs/PastryChef/condiments and the foreach instantiates each one without any condition. The only ways to change what the player sees are to move prefabs in or out of that folder or to tamper with the grid from outside. The dialog probably serves more than one dish, so a single fixed list is too coarse. What is missing is a selection step between loading the assets and creating the items.

There is also a bookkeeping gap that matters here. The condiments array is allocated with assets.Length slots and index is set to zero, yet the end of the loop only attaches UIDragScrollView and moves on, so I see no sign of the instances being stored. For a selection that can change at runtime, the dialog has to know which objects it put in the grid. I turn the field into a list that each new instance joins, and the index counter goes away with the array.

For the choice itself I use a public string array, because the class already exposes its settings as public fields and Unity shows such an array in the inspector. The names are those of the prefabs. An instance's name gets "(Clone)" appended, so I compare asset.name before instantiating, and the comment on the field says which form is expected. A null or empty array means no restriction, which covers both a component added from code and one whose inspector field is untouched.

A field alone is not enough, since setting it after the grid is filled would do nothing. So there is also a method, offerCondiments, that stores the names and, if the dialog has already been populated, clears and refills the grid. If it runs earlier, it only stores the names and the first fill picks them up. A populated flag decides between the two. Checking whether the list is empty would not do, because a selection that matches nothing also leaves it empty, and a later correct selection must still be able to refill.

I considered creating every item once and toggling them active. That avoids recreating objects, but whether the grid leaves holes for inactive children depends on its own hideInactive setting and on the dialog being active at that moment. Creating only the offered items sidesteps both questions, and the cost is a handful of small objects on an infrequent call.

Refilling must not repeat the one-time part of populateDialog. Moving the dialog back to startPosition belongs to the first setup, and the base setup there probably does too. I therefore pull the loading and the loop into a private fillGrid, which reports whether any prefabs were loaded. populateDialog applies startPosition only when it returns true, which matches the present behaviour: with an empty folder the method returns right after "Cake mix prefabs not found" and never reaches the positioning line.

Clearing needs some care. Destroy takes effect at the end of the frame, so an item that is merely destroyed would still be a child of the grid when Reposition runs and would take up a cell. Each old item is deactivated, detached from its parent and then destroyed, so the layout counts only the new ones. A shorter list can also leave the scroll view sitting beyond its content, so after a refill I look for a UIScrollView above the grid and reset its position if there is one. How that looks with the actual scene layout still has to be checked.

Take a folder holding the prefabs Cherry, Lettuce and Tomato. Under the present lines the loop always makes three instances. With Lettuce and Tomato chosen, Cherry is skipped before Instantiate, two instances are created in the order LoadAll returned them, and Reposition lays out just those two. With nothing chosen, the check passes for all three and the result is the same as now.

A misspelt selection such as only "Letuce" matches no asset. The grid is then empty, which leaves the player nothing to tap, so the fill logs "None of the offered condiments were found". I prefer that to quietly falling back to the full list, which would hide the mistake behind toppings nobody asked for. If some names match and others do not, the matching ones appear and no error is logged.

A test should pin down that no selection yields one item per prefab, that two valid names yield exactly those two, and that choosing names before the first fill creates nothing until it happens. It should also fill the grid, change the selection, and check straight away that the grid's child count equals the new selection, since that is where deferred destruction would show. A last case should choose a name that matches nothing and then a valid one, to confirm that the dialog recovers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using TheChef;
 
@@ -8,7 +9,13 @@
 public class CondimentsDialog : BaseDialog, InputListener
 {
     public Vector3 startPosition;
-    private GameObject[] condiments;
+    // the items this dialog has placed in the grid
+    private List<GameObject> condiments = new List<GameObject>();
+    private bool populated = false;
+
+    // Prefab names (without "(Clone)") of the condiments to offer. Leave empty to offer all.
+    // Once the dialog is populated, use offerCondiments to change this.
+    public string[] offeredCondiments;
 
     // Place all the items in here
     public UIGrid gridToPopulate;
@@ -23,7 +30,8 @@
     }
     /// <summary>
     /// If there is a UIGrid assigned, it will fill it with the items.
-    /// Take all prefabs in Resources/Prefabs/PastryChef/condiments
+    /// Takes the prefabs in Resources/Prefabs/PastryChef/condiments that are named in
+    /// offeredCondiments, or all of them if no names are given.
     /// </summary>
     public void populateDialog()
     {
@@ -36,19 +44,33 @@
             return;
         }
 
+        populated = true;
+        if (fillGrid())
+        {
+            gameObject.transform.localPosition = startPosition;
+        }
+    }
+
+    /// <summary>
+    /// Adds the offered condiments to the grid. Returns false if there are no prefabs to load.
+    /// </summary>
+    private bool fillGrid()
+    {
         // Loads every GameObject in that Resources folder. If the folder is empty, the error is
         // logged and the grid is left unfilled.
         GameObject[] assets = Resources.LoadAll<GameObject>("Prefabs/PastryChef/condiments");
         if (assets.Length == 0)
         {
             Debug.LogError("Cake mix prefabs not found");
-            return;
+            return false;
         }
-        condiments = new GameObject[assets.Length];
-        int index = 0;
         float frostingDimOffset = (4f) * 45f;
         foreach (GameObject asset in assets)
         {
+            if (!isOffered(asset.name))
+            {
+                continue;
+            }
             // Each prefab must carry a UIWidget and an InputHandler, or the calls below fail on a
             // null component.
             GameObject condiment = GameObject.Instantiate(asset);
@@ -68,12 +90,53 @@
             handler.Listener = this;
     
             condiment.AddComponent<UIDragScrollView>();
+            condiments.Add(condiment);
         }
-        // Called once, after every child is parented, so the UIGrid lays out the full set in one
-        // pass.
+        if (condiments.Count == 0)
+        {
+            Debug.LogError("None of the offered condiments were found");
+        }
+        // Called once, after every child is parented, so the UIGrid lays out the offered set in
+        // one pass.
         gridToPopulate.Reposition();
+        return true;
+    }
 
-        gameObject.transform.localPosition = startPosition;
+    /// <summary>
+    /// Offers only the condiments with the given prefab names, or all of them if none are given.
+    /// If the grid is already filled, it is refilled right away.
+    /// </summary>
+    public void offerCondiments(params string[] names)
+    {
+        offeredCondiments = names;
+        if (!populated)
+        {
+            return;
+        }
+
+        foreach (GameObject condiment in condiments)
+        {
+            // Destroy only happens at the end of the frame, so detach the item first to keep it
+            // out of the new layout.
+            condiment.SetActive(false);
+            condiment.transform.parent = null;
+            GameObject.Destroy(condiment);
+        }
+        condiments.Clear();
+        fillGrid();
+
+        // A shorter list could otherwise be left scrolled out of view.
+        UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(gridToPopulate.gameObject);
+        if (scrollView != null)
+        {
+            scrollView.ResetPosition();
+        }
+    }
+
+    private bool isOffered(string prefabName)
+    {
+        return offeredCondiments == null || offeredCondiments.Length == 0
+            || System.Array.IndexOf(offeredCondiments, prefabName) >= 0;
     }
 
     #region InputListener Methods - Met when a drag or tap is performed
